When an error dialog is given an exception that wraps another one, it shows only the outer message and stack trace. The underlying cause is silently dropped, so the user may read a generic sentence about a failed invocation and nothing about what actually broke. The dialog is meant to be enough for a diagnosis on its own, so every error box that takes an exception should also show the message and stack trace of each underlying cause, including all causes of an aggregated failure. Exceptions without a cause must display exactly as they do today.

The three ShowError overloads that take an exception each build their text by hand from ex.Message, a line break and ex.StackTrace. None of them looks at InnerException. That is fine for an exception thrown directly, but wrong for a wrapped one, because the outer object then often carries only a general sentence and the frames of the code that did the wrapping. The comment in the single-argument overload says the stack trace helps with diagnosis from the dialog alone, and for wrapped exceptions the present text does not deliver that.

Take a TargetInvocationException with the message "Exception has been thrown by the target of an invocation." around an InvalidOperationException with the message "Column width is negative". Today ShowError(ex) shows the first sentence followed by the outer trace, and the words about the column width appear nowhere. With the new text the dialog starts with the same sentence and trace, then leaves a blank line, then shows "Column width is negative" and the trace of the inner exception. The reader gets the reason and the place it came from.

The gap matters in all three overloads, not just the shortest one. Callers in the designer use ShowError(ex) in several services, and others pass a message of their own, for instance when opening a file or saving a layout fails. A custom message says which operation failed but not why, so the cause is just as necessary there. I therefore want one private helper, DescribeException, that produces the exception part of the text, with each overload keeping its own prefix, caption, buttons and icon. Repeating a loop over causes in three places would invite them to drift apart.

The obvious shortcut is ex.ToString(), which already includes inner exceptions. I decide against it because it also puts type names in front of the messages and adds its own separators, so every dialog would change, even for an exception with no cause. The other shortcut, GetBaseException, would show the deepest cause but lose the layers between, which often say what was being attempted. Walking the causes and appending each in the existing message-then-trace format keeps the current text as the exact beginning of the new one.

AggregateException needs its own branch. Its InnerException property returns only the first of its causes, so following that property alone would still hide the others. With two failures, "Image missing" and "Font missing", today's dialog shows only the aggregate's own message and trace; following InnerException would add the first, and going through InnerExceptions adds both, in order. The helper calls itself for each cause, so an aggregate nested inside another exception, or a wrapped exception inside an aggregate, is covered without extra code. The two branches are exclusive, so the first cause is not added twice. Some runtimes already put the inner messages into the aggregate's message; a sentence may then appear twice, which I accept for the sake of the traces.

Edge cases are mild. An exception that was never thrown has a null StackTrace, and interpolation turns that into an empty string, so the text ends with a line break as it does now. The same can happen for a cause inside an aggregate, where it only means an additional empty line before the next one. A null exception still fails on ex.Message, just as today; I leave that alone since it is a separate question. The chain cannot loop in practice, since an inner exception is fixed when the outer one is constructed.

The cost is a taller message box when several traces are present. I considered showing only the messages of the causes, but the inner trace is usually the one that points at the faulty code, so leaving it out would defeat the purpose. The outermost message stays at the top, which is what most people read first. The comment about the stack trace also has to mention the causes, or it would describe only half of the behaviour.

A test is easiest against the composed text rather than a modal box, so it would probably reach the private helper by reflection. It should pin down that an exception without a cause yields exactly its message, a line break and its trace; that a two-level chain lists both messages, outer before inner; and that an aggregate with two causes contains both of them once each as separate blocks. A manual look at the overload with its own caption should confirm that the translated error word and the caller's message still come first.

@@ -85,9 +85,9 @@
         /// <param name="ex">Exception à afficher.</param>
         public static void ShowError(Exception ex)
         {
-            // The stack trace is shown to the user along with the message, which helps with
-            // diagnosis from the dialog alone.
-            MessageBox.Show($"{ex.Message}{Environment.NewLine}{ex.StackTrace}", Translation.Translate(DictionaryConstants.ERROR), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // The stack trace is shown to the user along with the message, for the exception and
+            // for each of its causes, which helps with diagnosis from the dialog alone.
+            MessageBox.Show(DescribeException(ex), Translation.Translate(DictionaryConstants.ERROR), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -97,7 +97,7 @@
         /// <param name="message">Message d'erreur à afficher.</param>
         public static void ShowError(Exception ex, string message)
         {
-            MessageBox.Show($"{message}{Environment.NewLine}{ex.Message}{Environment.NewLine}{ex.StackTrace}", Translation.Translate(DictionaryConstants.ERROR), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show($"{message}{Environment.NewLine}{DescribeException(ex)}", Translation.Translate(DictionaryConstants.ERROR), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -113,7 +113,7 @@
             // The translated error word is put in front of the message text here, while caption,
             // buttons and icon come from the caller.
             MessageBox.Show(Translation.Translate(DictionaryConstants.ERROR) +
-                $": {message}{Environment.NewLine}{ex.Message}{Environment.NewLine}{ex.StackTrace}", caption, buttons, icon);
+                $": {message}{Environment.NewLine}{DescribeException(ex)}", caption, buttons, icon);
         }
         
         /// <summary>
@@ -147,5 +147,32 @@
         {
             return MessageBox.Show(message, caption, buttons);
         }
+
+        /// <summary>
+        /// Compose le texte d'une exception, suivi de celui de chacune de ses causes.
+        /// </summary>
+        /// <param name="ex">Exception à décrire.</param>
+        /// <returns>Message et pile d'appels de l'exception et de ses causes.</returns>
+        private static string DescribeException(Exception ex)
+        {
+            string description = $"{ex.Message}{Environment.NewLine}{ex.StackTrace}";
+
+            // InnerException gives only the first cause of an AggregateException, so all of its
+            // causes are taken from InnerExceptions instead.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception cause in aggregate.InnerExceptions)
+                {
+                    description += $"{Environment.NewLine}{Environment.NewLine}{DescribeException(cause)}";
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                description += $"{Environment.NewLine}{Environment.NewLine}{DescribeException(ex.InnerException)}";
+            }
+
+            return description;
+        }
     }
 }
